Renaming a network does not reliably carry its text logs along. Log files are named after the file-safe form of the network name, but the rename searches for, and writes, the name as typed, so a name with a character such as a slash fails or finds nothing. The rename also stops with an error as soon as a log under the new name already exists, leaving the rest under the old name.

Renaming should find every log of the network and give it the name that later logging uses. A log already holding that name should be kept in the archive folder, not block the rename.

The promise of RenameNetwork is that a network gets a new name without losing logging data. For text logs that means one thing: after the rename, each file must have exactly the name that GetFileName produces for the unit under its new network name. If it has any other name, the next logged line starts a fresh file and the history sits beside it, orphaned.

The two sides do not agree today. GetFileName passes unit.NetworkName through Formatter.ToFileName before putting it in front of the " - " separator. RenameNetwork builds its search pattern from the raw oldName and its target from the raw newName. For plain names the two probably coincide, because ToFileName should have nothing to change. For names with characters that are not allowed in files they part ways.

Take a rename from "North/East" to "South", and suppose ToFileName turns the slash into an underscore, so the file on disk is "North_East - Tx1 (4).txt". The present pattern is "North/East - *.txt", which makes Directory.GetFiles look in a subfolder called North, and that normally ends in an exception for a missing directory. With the formatted prefix the pattern is "North_East - *.txt", the file is found and becomes "South - Tx1 (4).txt". The opposite direction fails at the target instead: File.Move is asked to write into a subfolder that does not exist.

The second fault is the collision. If "South - Tx1 (4).txt" is already there, perhaps left over from an earlier name, File.Move throws. The loop ends, later files keep the old name, and since the log folder is handled before ArchiveFolder, the archived files are never reached. The file being renamed is the one that logging will go on appending to, so it has to get the live name, and the older file has to give way. ArchiveFile already moves a file to a free name in the archive folder, so I use it with GetArchiveFilename. The older file becomes something like "South - Tx1 (4) [250110] (1).txt" and nothing is overwritten. I prefer that to merging the two files, because their headers may differ, and to skipping the file, because that leaves the history split.

The same treatment works during the pass over the archive folder. If "South - Tx1 (4) [250110] (1)" is taken there, the existing file gets a further date and counter after its name. That is a little ugly, but it keeps both files and needs no second naming rule.

Two cases need care once I test for an existing target. Different names can yield the same prefix after formatting, and then every target is the source itself; there is nothing to move, so I return early. A rename that changes only letter case, "north" to "North", makes File.Exists answer true on Windows for the very file being renamed. Without a check the code would archive the live log and then fail to find it, so I compare the prefixes ignoring case and go straight to File.Move in that situation.

To keep the two sides from drifting apart again, the formatted name and its separator come from one small helper that both GetFileName and RenameNetwork use. GetFileName still returns the same text: "North - Tx1 (4)" stays "North - Tx1 (4)", so existing logs keep being found. ArchiveFile takes its own writer lock, and its comment says that this nests inside the lock of WriteLogLine. RenameNetwork now calls it under a writer lock in the same way, so that comment has to name both callers. It still has to be checked that ToFileName leaves an already formatted name alone, in case some caller hands one in.

Tests should pin down a rename from and to a name with a slash, comparing the result with GetFileName for the renamed unit. They should also cover a collision in the log folder and one in the archive folder, with the contents of both files intact afterwards, and a case-only rename that leaves the archive folder empty. A file held open by another program still makes File.Move throw, and I leave that as it is, because the caller should learn that the rename is incomplete.

@@ -82,6 +82,10 @@
     /// </summary>
     /// <param name="oldName">The name of the network whose records should be renamed.</param>
     /// <param name="newName">The new name of the network.</param>
+    /// <remarks>
+    /// A log file that already has the new name is moved to <see cref="ArchiveFolder"/>
+    /// under a free name, so that it neither blocks the rename nor gets lost.
+    /// </remarks>
     public override void RenameNetwork(string oldName, string newName)
     {
       RenameNetwork(oldName, newName, Folder);
@@ -100,20 +104,36 @@
         throw new ArgumentNullException("oldName");
       }
 
+      string oldPrefix = GetNetworkPrefix(oldName);
+      string newPrefix = GetNetworkPrefix(newName);
+      if (oldPrefix == newPrefix)
+      {
+        // Different network names can share one file name form. Nothing has to move then.
+        return;
+      }
+
+      // When only the letter case changes, the "existing" target is the source file itself.
+      bool caseChangeOnly = string.Equals(oldPrefix, newPrefix, StringComparison.OrdinalIgnoreCase);
+
       using (CreateWriterLock())
       {
-        // The pattern includes the " - " separator after the network name, so a network whose
+        // The prefix includes the " - " separator after the network name, so a network whose
         // name merely starts with oldName does not match.
-        foreach (string file in Directory.GetFiles(folder, oldName + " - *.txt"))
+        foreach (string file in Directory.GetFiles(folder, oldPrefix + "*.txt"))
         {
           string filename = Path.GetFileNameWithoutExtension(file);
-          // Removes the old network prefix and keeps the " - unit (id)" remainder, so "North - Tx1
+          // Replaces the network prefix and keeps the "unit (id)" remainder, so "North - Tx1
           // (4)" renamed to "South" becomes "South - Tx1 (4)".
-          filename = filename.Substring(oldName.Length);
-          filename = newName + filename;
-          // File.Move throws if a file with the new name already exists, which stops the loop and
-          // leaves the remaining files under the old name.
-          File.Move(file, Path.Combine(folder, filename + ".txt"));
+          filename = newPrefix + filename.Substring(oldPrefix.Length);
+          string newPath = Path.Combine(folder, filename + ".txt");
+
+          if (!caseChangeOnly && File.Exists(newPath))
+          {
+            // The renamed file needs this name for further logging, so the older one gives way.
+            ArchiveFile(newPath, GetArchiveFilename(filename));
+          }
+
+          File.Move(file, newPath);
         }
       }
     }
@@ -329,11 +349,20 @@
         throw new ArgumentNullException("unit");
       }
 
-      string networkName = Formatter.ToFileName(unit.NetworkName);
+      string networkPrefix = GetNetworkPrefix(unit.NetworkName);
       string unitName = Formatter.ToFileName(unit.UnitName);
-      // The result has the form "Network - Unit (Id)". RenameNetwork depends on the network name
-      // being the prefix.
-      return string.Format("{0} - {1} ({2})", networkName, unitName, unit.UnitId.ToString());
+      // The result has the form "Network - Unit (Id)". RenameNetwork depends on the network
+      // prefix coming first.
+      return string.Format("{0}{1} ({2})", networkPrefix, unitName, unit.UnitId.ToString());
+    }
+    /// <summary>
+    /// Returns the text with which the names of all log files of a network begin.
+    /// </summary>
+    /// <param name="networkName">The name of the network.</param>
+    /// <returns>The network name in its file name form, followed by the separator.</returns>
+    private static string GetNetworkPrefix(string networkName)
+    {
+      return Formatter.ToFileName(networkName) + " - ";
     }
     /// <summary>
     /// Returns a base filename to use when archiving a log file for a particular
@@ -601,8 +630,8 @@
         finished = !File.Exists(archivePath);
       }
 
-      // The lock is reentrant here in practice, since the caller WriteLogLine already holds a
-      // writer lock around this call.
+      // The lock is reentrant here in practice, since the callers WriteLogLine and RenameNetwork
+      // already hold a writer lock around this call.
       using (CreateWriterLock())
       {
         File.Move(path, archivePath);
